Two slip-slide group records that hold the same slide nodes in a different order are reported as different by the table-only equality check. The comparison goes through the written row form, and that form keeps SlideNodes in list order. Import and sync code that asks whether a stored group has changed may therefore see a change, and write an update, when only the node order differs.

I would like an opt-in way to compare two records with the order of their slide nodes ignored. Every other column should still be compared as it is today. The existing equality call, the stored node order and the stored format must stay exactly as they are.

Today `EqualForObjectsInTableOnly(HasName hn)` hands both records to `DrRecord.EqualRows(this, hn)`. The header comment says the equality member goes through the string form produced by `ConvertToStrings`. In that form, SlideNodes is the last value, written by `.Add(SlideNodes)` straight from the list as it stands. When the list is read back, `SetFrom` builds a new ArrayList from `r.Strs()` in the order the strings arrive. Nothing sorts or normalises the nodes anywhere. So the row form, and with it the equality check, is sensitive to node order.

For the other ten columns that is correct, because each is a single value. SlideNodes is the one list-valued column, and the file already says so in the summary on `DbColumnNames`. For a group of slide nodes, the order usually carries no meaning: the same set of nodes describes the same group. Because of that, order sensitivity is a gap in this class.

Take an example. One record has Name "G1", every numeric column equal to the other record's, and SlideNodes ["N1","N2"]. The other has SlideNodes ["N2","N1"]. Under the present code the rows differ in their last value, so the check returns false. With the new option on, both sides are compared with nodes ["N1","N2"] and the check returns true. If one side has ["N1","N3"] instead, the sorted lists still differ and the result stays false.

I do not want to change the existing single-argument method. Its result is part of today's behaviour, and callers that rely on exact row equality must keep getting it. I also must not sort SlideNodes in `SetFrom` or `ConvertToStrings`. Either would change the stored value and the insert and update statements, and the order might matter to something downstream. I also should not touch `DbColumnNames`, because columns are matched by position.

So the feature is an overload that takes a bool, `EqualForObjectsInTableOnly(HasName hn, bool ignoreSlideNodeOrder)`. With false it simply calls the existing method, so the two forms agree. With true it compares normalised copies.

I considered hand-comparing the first ten strings of each row and then comparing the node lists as sets. That would copy the logic of `DrRecord.EqualRows` and could drift from it. Instead I build a copy of each record through the existing `DrGroupSlipSlide(GroupSlipSlide o)` constructor, give that copy a fresh, sorted ArrayList of the same nodes, and pass both copies to `DrRecord.EqualRows`. All other columns then go through exactly the comparison used today, and only the node order differs.

The fresh list matters. The copy constructor may share the list with the source rather than copy it, so sorting in place could reorder the caller's own record. Building a new ArrayList and sorting only that keeps both originals untouched.

For sorting I use `StringComparer.Ordinal`, which needs `using System;`. I add `using System.Collections;` for the ArrayList in the helper. The nodes read by `SetFrom` are strings, and ordinal order is stable across cultures. A null entry sorts first under that comparer instead of failing. If a record's SlideNodes is null, the helper leaves the copy's list as the constructor set it. That way a null list is not quietly made equal to an empty one: whatever `EqualRows` does with that case today, it still does.

Duplicates are not collapsed. ["N1","N1","N2"] sorts to itself and still differs from ["N1","N2"]. I state this in the doc comment so that "ignore order" is not read as "compare as a set".

If `hn` is not a GroupSlipSlide, there are no slide nodes to normalise, so the overload falls back to the existing method. This relies on GroupSlipSlide probably deriving from HasName, which the `new` on the existing method suggests; that still has to be checked against the base class. Callers that construct records, such as the import reader and the list code that creates empty records, need no change, because nothing they call changes.

I also update the comments the change affects. The file header gains a sentence saying equality can ignore node order while the stored order stays as read. The doc on the existing method notes that node order counts there. The `DbColumnNames` summary notes that SlideNodes keeps its order in every array.

A test should pin down several cases. Reordered nodes compare equal with the flag on and unequal with it off. A different node set stays unequal either way. A difference in any scalar column, for example CFric, is still reported with the flag on. Both records' SlideNodes keep their original order after the call. Duplicate counts still matter.

@@ -3,8 +3,11 @@
  * values in DbColumnNames order from a string array or a DataRow, and ConvertToStrings writes them
  * back in the same order. The row, insert, update and equality members all go through that string
  * form and DrRecord. The column list, the Reader calls and the Writer calls must stay in step,
- * since each value is matched to its column only by position.
+ * since each value is matched to its column only by position. Equality can be asked to ignore
+ * the order of SlideNodes; the stored node order itself is always kept as read.
  */
+using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using com.solvetix.Objects;
@@ -19,7 +22,7 @@
     {
         /// <summary>
         /// This order fixes where each value sits in every string array the class reads or writes,
-        /// and SlideNodes is the one list-valued column.
+        /// and SlideNodes is the one list-valued column, whose nodes keep their order in every array.
         /// </summary>
         public static string[] DbColumnNames = { "Name", "OdSlip", "ThSlip", "OdSlide", "ThSlide", "SkR", "SkA", "CFric", "TolA", "KTHO", "SlideNodes" };
 
@@ -86,12 +89,43 @@
             return DrRecord.GetUpdateStmt(GetTableName(), DbColumnNames, ConvertToStrings());
         }
         /// <summary>
-        /// Equal when the rows of the two records are.
+        /// Equal when the rows of the two records are. The order of SlideNodes counts here.
         /// </summary>
         public new bool EqualForObjectsInTableOnly(HasName hn)
         {
             return DrRecord.EqualRows(this, hn);
         }
+        /// <summary>
+        /// Equal when the rows of the two records are. When ignoreSlideNodeOrder is true, the
+        /// SlideNodes of both records are compared as sorted lists, so the same nodes in another
+        /// order count as equal; duplicates still count, and every other column is compared as
+        /// it stands. Neither record is changed.
+        /// </summary>
+        public bool EqualForObjectsInTableOnly(HasName hn, bool ignoreSlideNodeOrder)
+        {
+            if (!ignoreSlideNodeOrder)
+                return EqualForObjectsInTableOnly(hn);
+            GroupSlipSlide other = hn as GroupSlipSlide;
+            if (other == null)
+                return EqualForObjectsInTableOnly(hn);
+            return DrRecord.EqualRows(WithSortedSlideNodes(this), WithSortedSlideNodes(other));
+        }
+        /// <summary>
+        /// A copy of o whose SlideNodes hold the same nodes in ordinal order. The copy gets its
+        /// own list, so the list of o keeps its order. A null list is left as the copy has it.
+        /// </summary>
+        private static DrGroupSlipSlide WithSortedSlideNodes(GroupSlipSlide o)
+        {
+            DrGroupSlipSlide copy = new DrGroupSlipSlide(o);
+            if (o.SlideNodes == null)
+                return copy;
+            ArrayList nodes = new ArrayList();
+            foreach (object node in o.SlideNodes)
+                nodes.Add(node);
+            nodes.Sort(StringComparer.Ordinal);
+            copy.SlideNodes = nodes;
+            return copy;
+        }
         #endregion
     }
 }
